The Format menu's Increase and Decrease spacing commands, horizontal and vertical, always move objects by a fixed 0.1 page unit per gap. Spreading a cramped row of objects takes many clicks. Fine-tuning below a tenth of a unit is not possible at all.

I would like the same four commands to take a bigger step when Shift is held while choosing them, and a much smaller step when Ctrl is held. A plain click should keep today's 0.1 step. The comments that describe the step should say this.

The four spacing handlers, mnunFormatHorizSpacingIncrease_Click, mnuFormatHorizSpacingDecrease_Click, mnuFormatVertSpacingIncrease_Click and mnuFormatVertSpacingDecrease_Click, share one pattern. Each sorts the selection on X or Y with the inline insertion sort. It then walks the sorted list from index 1 and adds or subtracts 0.1f * i on that axis. The first object stays put and every gap between neighbours changes by exactly 0.1 unit. The literal 0.1f appears four times, once in each loop, and the doc comments repeat "0.1 unit".

The weakness is that 0.1 is the only step. Page units in this control are probably inches, since pages carry PageWidth and PageHeight with DPI. Take a row whose gaps need to grow by half an inch: that costs five clicks per gap. The other way, 0.1 is too coarse to close a small visual mismatch. There is also nothing in between, because the equal-spacing and remove-spacing commands are all-or-nothing operations.

I want the step chosen at click time from the modifier keys. A plain click stays at 0.1, so nothing changes for anyone who does not hold a key. Shift gives a coarse step of 0.5. Ctrl gives a fine step of 0.01. If both keys are held, Ctrl wins, so the fine step is never overridden by accident while the user is being careful.

The code already suggests another route: a setting in OptionsContainer next to GetViewMargins, or a field in ReportSettings next to ApplyCornerRounding. I do not want either. The spacing step is a moment-to-moment choice, not a preference that should persist, and a new stored value would touch saved settings. Modifier keys also need no new menu items. Adding items would mean designer changes outside this file, and the DropDownOpening handler would need more enable logic.

The key state comes from the inherited static ModifierKeys of the UserControl. It returns the keys held at the moment the Click handler runs, so Shift-clicking a menu item is enough. I will write ModifierKeys rather than Control.ModifierKeys, since the inherited static member is already in scope inside ReportControl. Keys is in System.Windows.Forms, which the file already imports, so no new using is needed.

I will read the step in one small private method that returns a float. Three constants beside it hold the plain, coarse and fine values. Each handler calls that method once, before its loop, stores the result in a local step, and uses step * i where it used 0.1f * i. Reading the keys once per click matters: the user could release Shift partway through a long selection, and the objects would then move by mixed amounts. Holding the three values as named constants also removes the four copies of the bare literal.

Here is an example with three objects whose X values are 1, 3 and 5, using Increase Horizontal Spacing. Today the result is 1, 3.1 and 5.2. With a plain click after the change the result is the same, 1, 3.1 and 5.2. With Shift held it becomes 1, 3.5 and 6, so each gap grows by 0.5. With Ctrl held it becomes 1, 3.01 and 5.02. For Decrease Vertical Spacing with Y values 2, 4 and 6 and Shift held, the result is 2, 3.5 and 5, where today it is 2, 3.9 and 5.8.

Edge cases. The horizontal handlers still read sorted[1].X into an unused local s before the loop. I leave that line alone so that behaviour with fewer than two objects does not change. That case is unreachable anyway, because formatToolStripMenuItem_DropDownOpening disables mnuFormatHorizSpacing and mnuFormatVertSpacing unless more than one object is selected. The decrease commands already let gaps go negative and objects overlap. A coarse step makes that happen sooner, but clamping would be a separate behaviour change, so I do not add it. The step is multiplied as a float exactly as before, so rounding at the plain step is unchanged.

One thing still has to be checked. If any of these four menu items has a keyboard shortcut that includes Shift or Ctrl, triggering it by keyboard would now also pick the coarse or fine step. Probably the items have no such shortcuts, but the designer file should be checked. If one does, that shortcut acts as a modified click, which is arguably what the user asked for.

No other handler changes. Equal spacing, remove spacing, snapping, aligning and centering keep their exact arithmetic. The caller in the mouse-button code only invokes mnuFormatBGColor_Click and is not affected. The tests that create a ReportControl do not depend on these handlers.

The doc comments on all four handlers currently state the 0.1 step as the whole truth. I will rewrite them to give the plain, Shift and Ctrl steps and update the worked three-object example. The new method gets its own summary that names the keys and the precedence when both keys are held.

A test should pin down three things. A plain invocation still shifts index i by 0.1 * i. With Shift the shift is 0.5 * i, and with Ctrl it is 0.01 * i. With both keys the fine step is used. Modifier state is awkward to fake in a unit test, so the practical check is on the step method's mapping plus one handler run with no keys held, comparing X values against the 1, 3.1, 5.2 example.

@@ -628,8 +628,30 @@
 		}
 
 		/// <summary>
-		/// Sorts by X, then shifts the object at sorted index i right by 0.1*i. Each gap between
-		/// neighbours grows by 0.1 unit: with three objects the shifts are 0, 0.1 and 0.2.
+		/// Step in page units for the spacing increase and decrease commands. A plain click uses
+		/// 0.1; holding Shift while choosing the command gives a coarse step of 0.5, holding Ctrl
+		/// a fine step of 0.01. When both keys are held, Ctrl wins. The keys are read once per
+		/// click, so every object of one command moves by the same step.
+		/// </summary>
+		private const float SPACING_STEP = 0.1f;
+		private const float SPACING_STEP_COARSE = 0.5f;
+		private const float SPACING_STEP_FINE = 0.01f;
+
+		private float GetSpacingStep()
+		{
+			Keys mods = ModifierKeys;
+			if ((mods & Keys.Control) == Keys.Control)
+				return SPACING_STEP_FINE;
+			if ((mods & Keys.Shift) == Keys.Shift)
+				return SPACING_STEP_COARSE;
+			return SPACING_STEP;
+		}
+
+		/// <summary>
+		/// Sorts by X, then shifts the object at sorted index i right by step*i. Each gap between
+		/// neighbours grows by one step: with the plain 0.1 step and three objects the shifts are
+		/// 0, 0.1 and 0.2; with Shift held (0.5) they are 0, 0.5 and 1; with Ctrl held the step is
+		/// 0.01.
 		/// </summary>
 		private void mnunFormatHorizSpacingIncrease_Click(object sender, EventArgs e)
 		{
@@ -656,17 +678,18 @@
 			}
 
 			float s = sorted[1].X;
+			float step = GetSpacingStep();
 			for (int i = 1; i < sorted.Count; i++)
 			{
-				sorted[i].X += 0.1f * i;
-			}
-
-			Invalidate();
-		}
-
-		/// <summary>
-		/// Mirror of the increase handler: the object at index i moves left by 0.1*i, so each gap
-		/// shrinks by 0.1 unit and the leftmost object stays.
+				sorted[i].X += step * i;
+			}
+
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Mirror of the increase handler: the object at index i moves left by step*i, so each gap
+		/// shrinks by one step (0.1, 0.5 with Shift, 0.01 with Ctrl) and the leftmost object stays.
 		/// </summary>
 		private void mnuFormatHorizSpacingDecrease_Click(object sender, EventArgs e)
 		{
@@ -693,9 +716,10 @@
 			}
 
 			float s = sorted[1].X;
+			float step = GetSpacingStep();
 			for (int i = 1; i < sorted.Count; i++)
 			{
-				sorted[i].X -= 0.1f * i;
+				sorted[i].X -= step * i;
 			}
 
 			Invalidate();
@@ -795,8 +819,8 @@
 		}
 
 		/// <summary>
-		/// Sorts by Y and moves the object at index i down by 0.1*i, so each vertical gap grows by
-		/// 0.1 unit.
+		/// Sorts by Y and moves the object at index i down by step*i, so each vertical gap grows by
+		/// one step (0.1, 0.5 with Shift, 0.01 with Ctrl).
 		/// </summary>
 		private void mnuFormatVertSpacingIncrease_Click(object sender, EventArgs e)
 		{
@@ -822,17 +846,18 @@
 				}
 			}
 
+			float step = GetSpacingStep();
 			for (int i = 1; i < sorted.Count; i++)
 			{
-				sorted[i].Y += 0.1f * i;
-			}
-
-			Invalidate();
-		}
-
-		/// <summary>
-		/// Sorts by Y and moves the object at index i up by 0.1*i, so each vertical gap shrinks by
-		/// 0.1 unit.
+				sorted[i].Y += step * i;
+			}
+
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Sorts by Y and moves the object at index i up by step*i, so each vertical gap shrinks by
+		/// one step (0.1, 0.5 with Shift, 0.01 with Ctrl).
 		/// </summary>
 		private void mnuFormatVertSpacingDecrease_Click(object sender, EventArgs e)
 		{
@@ -857,9 +882,10 @@
 						sorted.Add(obj);
 				}
 			}
+            float step = GetSpacingStep();
             for (int i = 1; i < sorted.Count; i++)
             {
-                sorted[i].Y -= 0.1f * i;
+                sorted[i].Y -= step * i;
             }
 
             Invalidate();
